The system-audio check measures two test tones and prints only a few dB figures. When it fails, whether because the PC played nothing, POV's own chime leaked in, or the other program's tone was missed, there is nothing left to listen to. The check should keep both recordings it judged as sound files in its own folder, next to its step log, so a failure can be heard and not only guessed from the numbers.

ChimeAsync runs two recordings at once. `record` is the system audio recorded without POV, and its first channel of each frame goes into `samples`. `control` is a plain loopback that hears everything, and its first channel goes into `all`. After the two delays it copies `all` into `mixed` and `samples` into `mono`. It measures only the last two seconds of each with Goertzel, and then logs or checks the dB values. Nothing else is kept. The class promises that every check leaves a readable trail in its folder, but for this check the trail is only three log lines and a pass or fail. If `own < heard - 30` fails, the log shows a number and cannot tell whether the chime really leaked, whether something else at 2000 Hz was playing, or whether the capture was mostly silence with a click. A recording you can open in any player answers that at once.

NAudio.Wave is already imported here, and its WaveFileWriter with an IEEE-float mono format fits the data exactly. Both buffers are already one channel of 32-bit floats at a known rate, so they can be written as they are, with no conversion and no ffmpeg round trip. I add one small helper, SaveWav, beside SavePng, which already does the same job for pictures in this file. I prefer this to saving raw .f32 dumps, which would need the rate and format guessed before anyone could play them.

The files hold the whole recordings and not only the two-second tails, so you can hear the other program's tone start and POV's tone join it. The mix is saved right after `mixRate` is known and before the "the PC didn't play both test tones" early return. That way the case where the machine played nothing still leaves "everything.wav" behind, and that file is the one that explains this failure. The recording without POV is saved right after `mono` is copied, as "without-pov.wav". On the early-return path that second file isn't written, which is acceptable because that path already says the comparison means nothing. An empty capture gives a valid WAV with only a header, because WriteSamples with a count of 0 writes nothing. The checks, their texts and their order stay as they are. The only new output is two lines in the log naming the files.

As an example, a control loopback at 48000 Hz recording for about the 7.5 s of the two delays gives around 360000 floats. Today those values are reduced to two dB figures and then dropped. With this change they also become a mono 48 kHz float WAV of about 1.4 MB. The `record` side at its own `rate` works the same way into the second file.

A run of `--check` for this check should show both files in the run folder, and each should open as mono audio, the POV-less one at the logged rate. On a working machine the mix should hold both tones and the POV-less file only the 1000 Hz one.

@@ -120,6 +120,12 @@
         float[] mixed;
         lock (all) mixed = all.ToArray();
         var mixRate = control.WaveFormat.SampleRate;
+        // Both recordings are kept in the check's folder as sound files, so a failed check can be
+        // listened to; the mix is saved before the early return below, which is where it explains
+        // the failure.
+        var mixFile = Path.Combine(run.Folder, "everything.wav");
+        SaveWav(mixFile, mixed, mixRate);
+        run.Log($"whole mix saved as {mixFile}");
         // Only the last mixRate * 2 values are kept, the end where both tones should be playing; a
         // shorter capture is used whole.
         var mixTail = mixed.AsSpan(Math.Max(0, mixed.Length - mixRate * 2)).ToArray();
@@ -136,6 +142,9 @@
 
         float[] mono;
         lock (samples) mono = samples.ToArray();
+        var monoFile = Path.Combine(run.Folder, "without-pov.wav");
+        SaveWav(monoFile, mono, rate);
+        run.Log($"recording without POV saved as {monoFile}");
         run.Log($"captured {mono.Length} samples at {rate} Hz");
         // The count is clamped to what was captured, so an empty capture gives an empty tail
         // instead of a negative start.
@@ -365,6 +374,13 @@
         });
     }
 
+    /// <summary>Writes one channel of float samples as a WAV file, so a recording a check judged can be played back.</summary>
+    static void SaveWav(string path, float[] samples, int rate)
+    {
+        using var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(rate, 1));
+        writer.WriteSamples(samples, 0, samples.Length);
+    }
+
     static void SavePng(BitmapSource bitmap, string path)
     {
         var encoder = new PngBitmapEncoder();
